Initialising a scenario's customer always overwrites that customer's return assumptions with the configured presets whenever general presets are enabled. Callers need a per-scenario choice to keep the customer's existing values, so individually entered rates survive. Default behaviour and stored scenarios must stay as they are.

The Rendite block in the customer initialisation depends on one condition, getIsVoreinstellungenAllgemein() from the application settings. When that is true, clones of the getRenditen() presets are installed on the customer, whatever the customer held before. The setting belongs to the application, not to the scenario, so code that initialises a scenario for a customer with individually agreed rates can only switch the presets off for everybody or put the values back afterwards.

I want the choice on the scenario, next to registerCustomSettings, which is already a per-scenario switch with a plain setter and an is-getter. Turning off the application setting would affect other scenarios too. Having a subclass skip the base initialisation is no better: BRASANORSzenario, for one, calls base.initKunde() and would probably lose other work done there. A switch that the base condition checks first reaches such subclasses without touching them. I keep it as a method pair and not a public property, because a public property would probably end up in the XML.

The new field must not alter saved data either. I mark it NonSerialized and phrase it so that false means today's behaviour, since a field left out of binary serialization comes back as false. The consequence is that the choice does not survive saving: whoever loads a scenario has to set it again before the customer is initialised. Setting it afterwards does not bring back values that have already been replaced.

Take a customer with a rate of 4 percent, a preset of 3 percent and the application setting on. Today the customer ends up with 3 percent. With the switch set the block is skipped and 4 percent remains; with it unset the result is still 3. If the application setting is off, the block is skipped either way. A test should pin down those combinations and check that a new scenario reports false. It should also check that with the switch set the customer keeps the same parameter objects, not merely equal ones.

@@ -63,6 +63,13 @@
 		private bool registerCustomSettings = true;
 
 		/// <summary>
+		/// When set, initKunde leaves the customer's Rendite parameters alone instead of installing
+		/// the presets. Not stored with the scenario, so it is false again after loading.
+		/// </summary>
+		[NonSerialized]
+		private bool renditenBeibehalten;
+
+		/// <summary>
 		/// Calls the virtual initSzenario, so a subclass override runs before the subclass's own
 		/// constructor body.
 		/// </summary>
@@ -220,8 +227,8 @@
 				}
 			}
 			
-			// Rendite-Vereinstellungen uebernehmen
-            if (ConfigManager.getInstance().getApplicationSettings().getIsVoreinstellungenAllgemein())
+			// Rendite-Vereinstellungen uebernehmen, sofern die Werte des Kunden nicht beibehalten werden
+			if (!isRenditenBeibehalten() && ConfigManager.getInstance().getApplicationSettings().getIsVoreinstellungenAllgemein())
 			{
 				// The customer's own handler is detached while clones of the getRenditen() presets
 				// are installed, so these two assignments do not go through it. It is reattached
@@ -271,6 +278,16 @@
 		protected void setDefaultsSzenarioVI()
 		{
 			getRentenbedarf().setInflation(UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getInflation());
+		}
+		
+		public void setRenditenBeibehalten(bool value)
+		{
+			renditenBeibehalten = value;
+		}
+		
+		public bool isRenditenBeibehalten()
+		{
+			return renditenBeibehalten;
 		}
 		
 		public void setRegisterCustomSettings(bool value)
